Listing duties always sends the same fixed search fields, so a caller who wants only matching duties cannot ask the server for them. Let callers supply their own search kind and search word when listing, while the existing argument-free listing keeps sending what it sends today.

The request that List builds for P610 already has a searchKind and a searchWord field, but both are filled with literals: 1 and an empty string. The method takes no arguments, so nothing a caller does can reach those fields. Anyone who needs a subset has to take whatever the fixed search returns and sift it locally, even though the request has a place for the criteria.

I move the request-building body into a List that takes the kind and the word, and leave the argument-free List as a one-line call passing the two literals used now. Optional parameters on the single method would look shorter, but they would change the signature that already compiled callers bind to and would stop List from being used as a parameterless delegate. Filtering the returned dictionary by name would also be possible, but it would ignore the fields the protocol offers and would need matching rules of my own.

For List() the body still holds searchKind 1 and the same empty searchWord, added under the same keys in the same order. A call such as List(2, "Manager") has no matching method at present; afterwards it puts searchKind 2 and searchWord "Manager" in the body. I do not know which kinds the server accepts or how it matches the word, so I pass both through unchecked and say so in the method's comment instead of inventing a range. A null word is likewise passed on as null, not replaced.

The comment saying that callers cannot pass their own search fields becomes false and has to be reworded. A test should capture the posted JSON and pin two things: the argument-free call still yields the two present values, and the new call yields exactly the kind and word it was given, without swapping or altering them. Which kinds are meaningful still has to be checked against the server.

@@ -116,8 +116,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists duties with the default search fields.
+        /// </summary>
         public Dictionary<int, Duty> List()
         {
+            return List(1, "");
+        }
+
+        /// <summary>
+        /// Lists the duties the server returns for the given search fields. Both values are sent
+        /// as they are, and their meaning is left to the server.
+        /// </summary>
+        public Dictionary<int, Duty> List(int searchKind, string searchWord)
+        {
             if (ProtocolService.Protocols == null)
             {
                 new ProtocolService().Refesh(CorpID, UserID);
@@ -126,9 +138,10 @@
             Protocol protocol = ProtocolService.Protocols["P610"];
 
             Dictionary<string, object> body = new Dictionary<string, object>();
-            // The search fields are fixed here, and callers cannot pass their own.
-            body.Add("searchKind", 1);
-            body.Add("searchWord", "");
+            // The search fields come from the caller; the List without arguments supplies the
+            // defaults.
+            body.Add("searchKind", searchKind);
+            body.Add("searchWord", searchWord);
 
             Dictionary<string, Dictionary<string, object>> parameters = new Dictionary<string, Dictionary<string, object>>();
             parameters.Add("header", MakeHeader("P610", ""));
